When a toggle cannot be put into a selection group, or a group is requested that nobody registered, the failure says almost nothing. Registering a toggle that has no SingleSelect ends in a bare null reference, and by then the registry has already changed: an empty group may be left behind, or the toggle may have lost its old group. Asking for an unknown group id gives only a generic dictionary error. Both failures should say which toggle or id is at fault, and a rejected registration must leave all groups as they were. Valid calls should behave as they do today.

Two calls here can fail because of a setup mistake in a scene, and neither explains itself. RegisterToGroup relies on toggle.GetComponent<SingleSelect>() finding something and dereferences the result straight away, once when it creates a group and once when it hands the group's flag to the new member. GetGroup ends in a plain dictionary indexer. In both cases the person debugging a menu gets an exception that names neither the toggle nor the group.

The registration failure is the worse one, because of when it happens. For an id that is not in the registry yet, the present lines add an empty GroupData first and only then look up the component to read GroupAllowAllOff. If the component is missing, the exception comes after the Add, so the empty group stays. For an id that already exists, the first dereference comes later still, after RemoveItemFromGroup has taken the toggle out of whatever group held it and after the step that deals with toggle.isOn. The toggle then belongs nowhere, although the call failed.

Take a registry without group 7 and a toggle named Volume that has no SingleSelect. Registering Volume to 7 today adds group 7 with allowAllOff at its default of false, then throws a null reference. If a correct toggle whose GroupAllowAllOff is true registers to 7 next, it finds the group present, skips the creation branch and has its own flag overwritten with false. One misconfigured toggle has quietly changed the rule for a correct one. With the new lines the first call throws an ArgumentException naming Volume and group 7, the dictionary still has no entry for 7, and the second toggle creates the group with allowAllOff true.

The cure is mostly a matter of order. Everything that can be checked has to be checked before the first write. I look the group up with TryGetValue, return early if the toggle is already a member, then fetch the component through a small helper that throws when it is absent, and only after that create the group or remove the toggle from its old one. The same singleSelect local then serves both the flag read and the flag write, so there is no second lookup left that could fail halfway.

An alternative is to catch the failure and roll the registry back. That would mean remembering the previous group and whether the toggle was active in it, and it could not easily undo side effects of setting properties on components. Checking first needs none of that. Another alternative is to skip the toggle silently, but the caller would then believe it had joined a group, and the mistake would surface much later as odd selection behaviour.

The membership test has to stay ahead of the component check. At present, re-registering a current member of an existing group returns before any component is touched, and I want that to remain so even if the component has since disappeared. Moving the test above the creation branch is harmless, because a group that does not exist has no members. I also keep the Add ahead of reading GroupAllowAllOff, as now, since SingleSelect itself calls GetGroup and I would rather not alter what it can find at that moment.

The loop over _groups.Keys that computes bTargetGroup goes away as part of this. It answers the same question as TryGetValue, but it does not hand back the group, which the early membership test needs. The id -1 branch above it is untouched, so leaving a group still requires no component. A null toggle still ends in a null reference when it is offered to a real group, but that now happens at the component lookup, before the registry changes.

For GetGroup I keep the exception type. The indexer throws KeyNotFoundException, and code that catches it should go on working, so only the text improves. The id -1 still returns null. Returning null for unknown ids as well would be the wrong move: SingleSelect reads .toggles directly from the result in one place, so a clear exception would turn into another anonymous null reference. Creating the group on demand would hide the ordering mistake that the exception exists to reveal.

The message also lists what is registered, because the usual causes are a wrong id or a request that comes too early, and the list tells them apart. With groups 2 and 1 registered, GetGroup(5) today reports only that a key is missing from a dictionary. The new text is "No toggle group with id 5 is registered; registered ids are 1, 2." With an empty registry it says that no group has been registered yet. I sort the ids so the text does not depend on dictionary order.

RegisterToGroup moves from a null reference to ArgumentException for a missing component. That is a visible difference, but only for a call that already fails, and the argument really is what is wrong. SingleSelect passes its own _toggle, which probably sits on the same object in most scenes, so ordinary use should never reach this path. The comparison with null should also go through Unity's own equality, since SingleSelect is probably a MonoBehaviour, and that covers the placeholder object the editor can return for a missing component.

Tests should pin the state as well as the text. A toggle without SingleSelect offered to a new id must throw ArgumentException, and GetGroup for that id must still throw afterwards. The same toggle, placed directly in the toggles list of one group and then offered to another existing group, must still be in the first list and absent from the second. Registering a current member twice must leave one entry. For GetGroup, I would check the exception type, the requested id and the sorted list in the message, and null for -1.

@@ -2,8 +2,10 @@
  * Keeps one shared registry, created lazily by GetInstance, that maps group ids to their toggles,
  * the active toggle and whether all may be off. RegisterToGroup moves a toggle into a group and
  * creates the group on first use. GetGroup returns the live GroupData, which callers edit
- * directly.
+ * directly. A toggle without a SingleSelect is refused before any group changes, and asking for an
+ * unknown group reports the ids that are registered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -24,6 +26,8 @@
    
    private Dictionary<int, GroupData> _groups = new Dictionary<int, GroupData>();
 
+   // Throws ArgumentException if a toggle that is to join a group has no SingleSelect. The groups
+   // are then as they were before the call.
    public void RegisterToGroup(int groupId, Toggle toggle, bool groupAllowAllOff)
    {
       // Id -1 means no group, so the toggle is only taken out of any group it was in.
@@ -33,26 +37,22 @@
          return;
       }
 
-      //check whether this group has been in the database.
-      //if not add it to the database.
-      var bTargetGroup = false;
-      foreach (var iCurGroup in _groups.Keys)
-      {
-         if (groupId == iCurGroup)
-         {
-            bTargetGroup = true;
-            break;
-         }
-      }
+      // Re-registering a current member changes nothing.
+      GroupData targetGroup;
+      var bTargetGroup = _groups.TryGetValue(groupId, out targetGroup);
+      if (bTargetGroup && targetGroup.toggles.Contains(toggle))return;
 
+      // This check comes before the first change to the groups, so a refused toggle neither leaves
+      // an empty group behind nor loses the group it was in.
+      var singleSelect = RequireSingleSelect(groupId, toggle);
+
+      //if the group is not in the database, add it to the database.
       if (false == bTargetGroup)
       {
          _groups.Add(groupId, new GroupData());
-         _groups[groupId].allowAllOff = toggle.GetComponent<SingleSelect>().GroupAllowAllOff;
+         _groups[groupId].allowAllOff = singleSelect.GroupAllowAllOff;
       }
-      // Re-registering a current member changes nothing; otherwise the toggle first leaves any
-      // other group.
-      if (_groups[groupId].toggles.Contains(toggle))return;
+      // The toggle first leaves any other group.
       RemoveItemFromGroup(toggle,groupAllowAllOff);
       //toggle maybe has been checked already,so we need to update the activeElement.
       if (toggle.isOn)
@@ -71,17 +71,50 @@
 
       // Once the group exists, its flag overrides the toggle's own, and the setter spreads it to
       // the members already listed.
-      toggle.GetComponent<SingleSelect>().GroupAllowAllOff = _groups[groupId].allowAllOff;
+      singleSelect.GroupAllowAllOff = _groups[groupId].allowAllOff;
       _groups[groupId].toggles.Add(toggle);
    }
 
    public GroupData GetGroup(int groupId)
    {
-      // Asking for an id that was never registered throws, because the dictionary indexer is used.
+      // Asking for an id that was never registered throws KeyNotFoundException.
       if (-1 == groupId) return null;
-      return _groups[groupId];
+      GroupData group;
+      if (false == _groups.TryGetValue(groupId, out group))
+      {
+         throw new KeyNotFoundException(string.Format(
+            "No toggle group with id {0} is registered; {1}.", groupId, DescribeKnownGroups()));
+      }
+      return group;
    }
    
+   //Returns the SingleSelect of the toggle, or throws an error naming the toggle and the group.
+   private SingleSelect RequireSingleSelect(int groupId, Toggle toggle)
+   {
+      var singleSelect = toggle.GetComponent<SingleSelect>();
+      if (null == singleSelect)
+      {
+         throw new ArgumentException(string.Format(
+            "Toggle '{0}' cannot join group {1} because it has no SingleSelect component.",
+            toggle.name, groupId), "toggle");
+      }
+      return singleSelect;
+   }
+
+   //Lists the registered group ids in ascending order for error messages.
+   private string DescribeKnownGroups()
+   {
+      if (0 == _groups.Count) return "no group has been registered yet";
+      var ids = new List<int>(_groups.Keys);
+      ids.Sort();
+      var idTexts = new string[ids.Count];
+      for (var i = 0; i < ids.Count; i++)
+      {
+         idTexts[i] = ids[i].ToString();
+      }
+      return "registered ids are " + string.Join(", ", idTexts);
+   }
+
    //Removes the toggle from the group that holds it, if any.
    private void RemoveItemFromGroup(Toggle toggle, bool groupAllowAllOff)
    {
